When one of the goal-criteria checks or the applause-fade checks in the challenge tests fails, the report only says that a boolean had the wrong value. It does not say which catch count was tested, what the goal was set to, or how long the fade had run. Failures should explain themselves, so that a broken criterion or fade can be found without rerunning the test under a debugger.

`routineCriteriaAndResults` calls `goal.checkCriteria` five times on one `AchievementHandler`. Between calls it switches `tricks` and `minimumCatches`. Each result goes straight into a bare `Assert.True` or `Assert.False`. If one fails, xUnit prints only that it expected False and got True (or the other way round). Nothing shows which of the five calls it was, what `minimumCatches` and `tricks` were at that moment, or what the goal itself reports through `getResult`. Two of the calls are even the same line, `Assert.False(goal.checkCriteria(100))`, under different settings, so the stack trace's line number is the only clue. The `isDone` check and the two `applause.isFading` checks have the same problem.

I want a small helper for the criteria checks. It runs `checkCriteria` for a catch count and compares the answer with the expected one. Only on a mismatch does it fail, with a message that names the count, the expected answer, the current `minimumCatches`, the tricks joined with `string.Join`, and `goal.getResult(catches)`. I considered passing a message string to `Assert.True`/`Assert.False` directly, which is the pattern the file's asserts suggest. The drawback is that such a message is built eagerly, so `getResult` would run on every check, including passing ones. The test already calls `getResult` at chosen points and asserts on its text. Calling it extra times on success would change the order of calls the test makes. Building the message only on failure keeps a passing run calling exactly what it calls today. I fail with `Assert.True(false, …)` because that works on every xUnit version, whether or not `Assert.Fail` is available. The helper sits after the test method at the end of the class, so all the criteria changes stay in one place.

The `getResult` argument in the message is the same catch count handed to `checkCriteria`. That matches how the test reads the result: `getResult(9)` gives "Total catches: 9". For the call with 100 catches, the message shows `getResult(100)`, which is only diagnostic text and is never asserted on. `isDone` and the applause checks take a plain fixed message. For those, eager evaluation is harmless. The applause messages give the elapsed waits the test already performs: 0.5 s after `fade(0.05f)`, then 1.5 s in total.

Take an example. If `checkCriteria(9)` wrongly returned true with `minimumCatches` 10 and no tricks, today's report is just the boolean mismatch from `Assert.False`. With the helper, it reads "checkCriteria(9) should be False with minimumCatches 10 and tricks []; result: Total catches: 9". If the two-trick check with 100 catches failed, the message would list "Cascade, Fountain" and the goal's own per-trick lines, so it is clear that the combined criterion failed.

No check is dropped or loosened. Every expected value stays the same, and the `getResult` and `DoesNotContain` assertions stay where they are. Only the wording of failures changes, plus one helper method that nothing outside this class uses.

@@ -38,9 +38,9 @@
         var applause = Object.FindObjectOfType<AudioFade>();
         applause.fade(0.05f);
         s.run("wait 0.5");
-        Assert.True(applause.isFading);
+        Assert.True(applause.isFading, "applause stopped fading 0.5 s after fade(0.05f)");
         s.run("wait 1");
-        Assert.False(applause.isFading);
+        Assert.False(applause.isFading, "applause still fading 1.5 s after fade(0.05f)");
 
         screen = win(s);
         Assert.Contains("\"Well done!\"", screen);
@@ -184,21 +184,30 @@
 
         goal.tricks = new TrickHandler.TrickType[0]; // no tricks: the total counts
         goal.minimumCatches = 10;
-        Assert.False(goal.checkCriteria(9));
+        criteria(goal, 9, false);
         Assert.Equal("Total catches: 9", goal.getResult(9));
-        Assert.True(goal.checkCriteria(10));
-        Assert.True(goal.isDone());
+        criteria(goal, 10, true);
+        Assert.True(goal.isDone(), "a goal whose criteria were met is not done");
 
         goal.tricks = new[] { TrickHandler.TrickType.Cascade, TrickHandler.TrickType.Fountain };
         goal.minimumCatches = 5;
-        Assert.False(goal.checkCriteria(100));        // every listed trick must reach it
+        criteria(goal, 100, false);                   // every listed trick must reach it
         Assert.Equal("Cascade: 6/5\nFountain: 0/5", goal.getResult(5));
 
         goal.tricks = new[] { TrickHandler.TrickType.None };  // any trick
-        Assert.True(goal.checkCriteria(0));
+        criteria(goal, 0, true);
         Assert.Contains("Cascade: 6/5", goal.getResult(5));
         goal.minimumCatches = 7;
-        Assert.False(goal.checkCriteria(100));
+        criteria(goal, 100, false);
         Assert.DoesNotContain("Total", goal.getResult(5));
     }
+
+    // Checks a goal's criteria for a catch count; on a mismatch, names the goal's settings and its result.
+    static void criteria(AchievementHandler goal, int catches, bool expected) {
+        if (goal.checkCriteria(catches) == expected) return;
+        Assert.True(false, "checkCriteria(" + catches + ") should be " + expected
+            + " with minimumCatches " + goal.minimumCatches
+            + " and tricks [" + string.Join(", ", goal.tricks) + "]"
+            + "; result: " + goal.getResult(catches));
+    }
 }
